A sales document whose manual settlement code is not a known state is treated today as if someone had settled it by hand: the view model carries a meaningless state and the status text is blank. Such a document should be reported as not manually settled, with the status text following its document status as usual. Known settlement codes must give the same result as now.

The mapper casts model.ManualSettled straight to enumManualSettledState. C# accepts that cast for any number, so a code with no matching member survives as an unnamed enum value. The switch on item.ManualSettled then does the real harm. Only msNONE lets the document status choose the text, and the comment above the switch says that any other value gets empty text. An unknown code is therefore handled like a deliberate manual settlement, although nothing in the data says that one took place. The user loses the label, and a client receives a state that it has no name for.

The neighbouring DocumentStatus field already has a rule for this: a number that is not defined in its enum falls back to docsNONE. I want the same rule for the manual state, with msNONE as the fallback. The alternative is to leave the value alone and let the switch send unknown codes to the document status. That would repair the text but still hand out an unnamed state, so the two properties would tell different stories. Settling the value before the switch keeps them consistent, and the switch itself can stay as it is.

I cast first and pass the enum value to Enum.IsDefined, not the raw number. IsDefined throws when it gets a number whose type differs from the underlying type of the enum, and checking the value after the cast avoids any dependence on how the model declares the property. RDFStatus goes through the same kind of unchecked cast, but I leave it as it is. I know of no neutral member there to fall back to, and the display text is chosen from the other two fields. The comment that covers both casts has to be narrowed to that one, and the comment above the switch must say that undefined codes no longer reach the empty text by way of the manual state.

Take a document with ManualSettled 99, assuming no member has that number, and DocumentStatus equal to docsTW. Today item.ManualSettled is an unnamed 99 and the text is empty. Afterwards it is msNONE and the text is the one that docsTW selects. With the code of msDONE and the same document status, the state is msDONE and the text is empty both before and after.

A test should pin down the undefined code together with a document status that has a label, checking the state as well as the text. It should also cover msNONE, msDONE and msFORCE to show that defined codes pass through untouched, and a case where both codes are undefined, which should give msNONE and docsNONE. The visible difference for consumers is that they now get msNONE where the raw number used to come through. Any client that relies on such a number would notice, which is unlikely but probably worth a quick check.

@@ -34,10 +34,20 @@
             item.Buffer = model.Buffer;
             item.PaymentSettled = model.PaymentSettled;
             item.WarehouseSettled = model.WarehouseSettled;
-            // These two casts are not checked, so a number outside either enum is kept as an
-            // unnamed enum value.
+            // This cast is not checked, so a number outside enumRDFStatus is kept as an unnamed
+            // enum value.
             item.RDFStatus = (enumRDFStatus)model.RDFStatus;
-            item.ManualSettled = (enumManualSettledState)model.ManualSettled;
+
+            // A ManualSettled number not defined in enumManualSettledState falls back to msNONE.
+            // An unknown code is no proof that somebody settled the document by hand, so it must
+            // not hide the text that belongs to the document status.
+            // The check takes the value after the cast, because IsDefined throws for a number
+            // whose type differs from the underlying type of the enum.
+            enumManualSettledState manualSettled = (enumManualSettledState)model.ManualSettled;
+            if (System.Enum.IsDefined(typeof(enumManualSettledState), manualSettled) == true)
+                item.ManualSettled = manualSettled;
+            else
+                item.ManualSettled = enumManualSettledState.msNONE;
 
             // A DocumentStatus number not defined in enumDocumentStatus falls back to docsNONE.
             // For example, a code with no matching member becomes docsNONE, and the inner switch
@@ -47,8 +57,10 @@
             else
                 item.DocumentStatus = enumDocumentStatus.docsNONE;
 
-            // A manually settled document (msDONE, msFORCE or any other value) always gets empty
-            // text, whatever its DocumentStatus is.
+            // A manually settled document (msDONE, msFORCE or any other defined state except
+            // msNONE) always gets empty text, whatever its DocumentStatus is.
+            // A code outside the enum has already become msNONE above, so the text of such a
+            // document is chosen by its DocumentStatus.
             switch (item.ManualSettled)
             {
                 case enumManualSettledState.msNONE:
